The delete confirmation modal always closes as soon as Delete is clicked, so a failed deletion leaves the user without the dialog to retry from. Let callers optionally run the deletion while the modal is open, closing only on success and ignoring further Cancel or Delete clicks meanwhile. Callers that don't opt in must see no difference.

Today OnSubmitClick does one thing: if there is a cascading modal instance, it closes it with Ok(true). The component has no say in whether the deletion works, because the caller only learns of the click once the dialog is on its way out. If the work then fails, the user has to open the modal and confirm all over again.

I want an optional OnDelete parameter that returns a bool, awaited before the close. An EventCallback would be the more usual Blazor shape, but it carries no result back, and the result is what decides whether the modal stays. The cost is that a plain Func does not re-render the owner by itself, so a caller that wants to show an error has to trigger that. The parameter is nullable and unset by default. ModalExtensions opens this component, and whatever it passes now keeps working, since an unset OnDelete goes straight to the same CloseAsync call.

Awaiting work in the click handler opens a window that hardly exists now. A second Delete click could start the deletion twice, and a Cancel click could report a cancelled dialog for something that is being deleted. A private deleting flag closes both gaps, and it is reset in a finally block so that an exception from OnDelete still propagates but leaves both buttons usable. Dismissing the modal by other means, such as a backdrop click, is outside these handlers and probably depends on the modal options.

With OnDelete returning false, the present lines have nothing to consult and close with Ok(true); the new ones leave the modal open and accept another click. With OnDelete returning true, or unset, the result is Ok(true) as before. Tests should pin down those three cases, plus two Delete clicks during a pending OnDelete invoking it once, Cancel doing nothing in that time, and Cancel working again after a false result or an exception.

@@ -3,7 +3,8 @@
  * a data-validation-live name built from ValidationText, which ties it to the DeleteContent input
  * with the matching target. A JavaScript interop call on the first render starts the live
  * validation. Cancel cancels the cascading modal instance, while Delete closes it with an Ok(true)
- * result.
+ * result. When OnDelete is set, Delete awaits it first and closes the modal only if it returns
+ * true.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +19,11 @@
     {
         [CascadingParameter] Blazored.Modal.BlazoredModalInstance BlazoredModal { get; set; } = default!;
         [Parameter] public string ValidationText { get; set; } = default!;
+        // Optional work to run on Delete while the modal is still open. Returning false keeps the
+        // modal open so that the user can try again or cancel.
+        [Parameter] public System.Func<Task<bool>>? OnDelete { get; set; }
+
+        private bool deleting;
 
         [Inject] private IJSRuntime jSRuntime { get; set; } = default!;
         [Inject] private IStringLocalizer<CommonStrings> localizer { get; set; } = default!;
@@ -56,8 +62,8 @@
 		private async Task OnCancelClick()
 	    {
 	        // Without a cascading modal instance the click does nothing, and the same holds for
-	        // submit below.
-	        if (BlazoredModal is not null)
+	        // submit below. Both also ignore clicks while a deletion is still running.
+	        if (BlazoredModal is not null && !deleting)
 	        {
 		        await BlazoredModal.CancelAsync();
 	        }
@@ -65,9 +71,20 @@
 
 	    private async Task OnSubmitClick()
 	    {
-	        if (BlazoredModal is not null)
+	        if (BlazoredModal is not null && !deleting)
 	        {
-		        await BlazoredModal.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(true));
+		        deleting = true;
+		        try
+		        {
+			        if (OnDelete is null || await OnDelete())
+			        {
+				        await BlazoredModal.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(true));
+			        }
+		        }
+		        finally
+		        {
+			        deleting = false;
+		        }
 	        }
 	    }
 	}
